The observer silently ignores a new value reference while it is already observing or still subscribing. Its `StartObserving` call stores the new reference, but the old subscription stays in place. Callers therefore keep receiving values of the old reference, and nothing tells them so.

Calling `StartObserving` with a different reference should switch the observer to that reference, whatever state it is in. Values that arrive meanwhile for the outdated reference must not reach `OnValueChanged`. Calling it again with the same reference should change nothing. `OnObservingStopped` must not fire because of a switch.

The observer is a small state machine with four states: Idle, Subscribing, Observing and Unsubscribing. A `_TargetState` field records what the caller last asked for. `StartObserving` always overwrites `_ValueReference` and sets the target to Observing. It only acts when the current state is Idle. In every other state the switch falls into the shared "nothing to do" branch.

When the state is Unsubscribing this works out. `_Plugin_OnUnsubscribed` later sees the Observing target and calls `StartObserving( _ValueReference )`, which picks up the newest reference. Observing and Subscribing have no such path. Suppose the observer watches "A" under request identifier 7 and the caller now asks for "B". Today `_ValueReference` becomes "B" and the target stays Observing. Because the state is Observing, nothing else happens. The subscription with identifier 7 keeps delivering values of "A" through `_Plugin_OnUpdate`, and `OnValueChanged` reports them as if they were the requested value. The field comment on `_ValueReference` ("being observed") is then simply false.

The root cause is that the class remembers only the reference that was last requested, not the one the live subscription belongs to. So the fix starts with a second field, `_SubscribedValueReference`, set in the Idle branch right before `_Plugin.Subscribe` is called. I compare the two references through one private predicate using ordinal `string.Equals`. Value references are identifiers, not text for humans, and `string.Equals` also copes with a null reference without throwing.

For the Observing state I reuse the mechanism that already exists rather than building a new one. The unsubscribe handler restarts observing whenever the target is still Observing. So when the references differ, it is enough to tear down the current subscription while the target stays Observing. The teardown code currently sits inline in `StopObserving`'s Observing case: set the state to Unsubscribing, detach `OnUpdate`, attach `OnUnsubscribed`, call `_Plugin.Unsubscribe`. I move those four statements into a private `Unsubscribe` helper and call it from both places. Both callers then run the same sequence, and `StopObserving` behaves exactly as it does today.

An alternative would be to unsubscribe and subscribe directly inside `StartObserving`. That would mean juggling two request identifiers at once, because `_SubscribeRequestIdentifier` is what both the unsubscribe and update handlers filter on. Going through Unsubscribing and letting `_Plugin_OnUnsubscribed` restart keeps at most one subscription alive at a time and uses only one identifier. Another alternative would be calling `StopObserving` followed by `StartObserving`. But `StopObserving` sets the target to Idle, and in the Idle state it raises `OnObservingStopped`. The PrintControl hooks that event during teardown, so a switch must not go through it.

The Subscribing state needs a decision once the subscription answers. In `_Plugin_OnSubscribed` the existing branch for an Idle target stays first and unchanged. After it I add a branch for a still-wanted observer whose subscribed reference no longer matches the requested one. If the subscription succeeded, the state is now Observing and the outdated subscription is dropped through `Unsubscribe`. The unsubscribe handler then restarts with the new reference. If it failed, the state is already Idle and `OnUpdate` has already been detached by the existing code. Today the observer would simply stay Idle, but the caller has since asked for a different reference, so I call `StartObserving( _ValueReference )` to try that one. This cannot loop. The retry subscribes to the requested reference, so the references match when its answer arrives. A failure of a reference that is still the requested one keeps today's behaviour and stays Idle.

`StartObserving` is virtual and overridden by `ImageObserver`, which calls the base. The new retry path goes through the virtual call, just as `_Plugin_OnUnsubscribed` already does, so the override sees the restart in the same way. `Unsubscribe` is private and not virtual. That is fine, because it is never a caller-visible stop. The override of `StopObserving` is still reached whenever a real stop happens.

While a switch is pending, the old subscription can still push updates. This happens in Subscribing after the caller changed the reference, and in the short window before `_Plugin.Unsubscribe` takes effect. `_Plugin_OnUpdate` filters only on `_SubscribeRequestIdentifier` and object id 0, so these values would reach `OnValueChanged` labelled as the new reference. I add the reference check to that condition. Updates for an outdated subscription are then quietly dropped rather than logged as errors, since they are expected during a switch. The else branch that logs "Value is no CoDIAValue" is untouched and still applies only to matching updates.

Repeated calls with the same reference must stay harmless. PrintControl calls `StartObserving` with a constant reference. In the Observing state the predicate is true and nothing happens, exactly as before. In the Subscribing state the new branch in `_Plugin_OnSubscribed` is not taken, and success or failure ends as today. The Idle path only gains the assignment of `_SubscribedValueReference`. So the existing caller sees no difference: same events, same order, and no extra plugin calls.

One case stays slightly wasteful. Suppose the caller switches from "A" to "B" and back to "A" while the first unsubscribe is still running. The restart then subscribes to "A" again after just having left it. That costs one extra round-trip but stays correct. Avoiding it would mean cancelling an unsubscribe already under way, which the plugin interface in use here does not appear to offer. Concurrency is another matter: the fields are volatile, and the handlers probably run on the plugin's thread. The new field follows the same pattern, and I do not try to make the state machine lock-based in this change.

A few comments need updating. The summary of `StartObserving` should say that a different reference switches the observer. The "nothing to do" remark for Subscribing and Unsubscribing is replaced by notes on where the switch is handled. `_ValueReference`'s comment changes to "requested to be observed", and the new field gets its own comment. The private helpers get a small region of their own between event handling and the enums.

A test with a fake `IPlugin` should pin down the following. Observing "A" under id 7, then `StartObserving("B")`, leads to exactly one `Unsubscribe(7)`. Confirming that unsubscribe leads to a `Subscribe` for "B". `OnObservingStopped` is never raised along the way. An update for id 7 that arrives after the switch request does not reach `OnValueChanged`. Calling `StartObserving("A")` twice produces one subscription only. A failed subscription for "A" while "B" is requested leads to a subscription attempt for "B". A failed subscription for the requested reference leaves the observer Idle as before.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// Starts observing the value with the given value reference.
+        /// If another value reference is already being observed (or subscribed),
+        /// the observer switches to the given value reference.
         /// </summary>
         /// <param name="valueReference">The value reference.</param>
         public virtual void StartObserving( string valueReference )
@@ -63,6 +65,7 @@
                 case eState.Idle:
                     // subscribe for the given valueReference
                     _CurrentState = eState.Subscribing;
+                    _SubscribedValueReference = valueReference;
                     _Plugin.OnSubscribed += _Plugin_OnSubscribed;
                     _Plugin.OnUpdate += _Plugin_OnUpdate;
                     _SubscribeRequestIdentifier = _Plugin.Subscribe( new ClientSubscription[]
@@ -72,6 +75,42 @@
                     _Plugin.ConfirmID( _SubscribeRequestIdentifier );
                     break;
                 case eState.Observing:
+                    if (!IsSubscribedToRequestedReference())
+                    {
+                        // switch to the new value reference: the unsubscribe handler restarts observing
+                        Unsubscribe();
+                    }
+                    break;
+                case eState.Subscribing:
+                    // a changed value reference is handled when the subscription returns
+                    break;
+                case eState.Unsubscribing:
+                    // observing restarts with the latest value reference when unsubscribing returns
+                    break;
+                default:
+                    DbC.Fail( this, "Unkown state: " + _CurrentState );
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Stops observing the value.
+        /// </summary>
+        public virtual void StopObserving()
+        {
+            _TargetState = eState.Idle;
+            switch (_CurrentState)
+            {
+                case eState.Idle:
+                    if (OnObservingStopped != null)
+                    {
+                        OnObservingStopped( this, EventArgs.Empty );
+                    }
+                    break;
+                case eState.Observing:
+                    Unsubscribe();
+                    break;
                 case eState.Subscribing:
                 case eState.Unsubscribing:
                     // nothing to do
@@ -81,38 +120,6 @@
                     break;
             }
         }
-
-
-        /// <summary>
-        /// Stops observing the value.
-        /// </summary>
-        public virtual void StopObserving()
-        {
-            _TargetState = eState.Idle;
-            switch (_CurrentState)
-            {
-                case eState.Idle:
-                    if (OnObservingStopped != null)
-                    {
-                        OnObservingStopped( this, EventArgs.Empty );
-                    }
-                    break;
-                case eState.Observing:
-                    _CurrentState = eState.Unsubscribing;
-                    // unsubscribe
-                    _Plugin.OnUpdate -= _Plugin_OnUpdate;
-                    _Plugin.OnUnsubscribed += _Plugin_OnUnsubscribed;
-                    _Plugin.Unsubscribe( _SubscribeRequestIdentifier );
-                    break;
-                case eState.Subscribing:
-                case eState.Unsubscribing:
-                    // nothing to do
-                    break;
-                default:
-                    DbC.Fail( this, "Unkown state: " + _CurrentState );
-                    break;
-            }
-        }
         #endregion
 
 
@@ -139,6 +146,20 @@
                     // subscription returned, but is not needed anymore
                     StopObserving();
                 }
+                else if (!IsSubscribedToRequestedReference())
+                {
+                    // the requested value reference changed while subscribing
+                    if (_CurrentState == eState.Observing)
+                    {
+                        // drop the outdated subscription, the unsubscribe handler restarts observing
+                        Unsubscribe();
+                    }
+                    else
+                    {
+                        // subscription failed, but another value reference is requested meanwhile
+                        StartObserving( _ValueReference );
+                    }
+                }
             }
         }
 
@@ -147,6 +168,11 @@
         {
             if ((observerId == _SubscribeRequestIdentifier) && (objectId == 0))
             {
+                if (!IsSubscribedToRequestedReference())
+                {
+                    // value of an outdated value reference, a switch is pending
+                    return;
+                }
                 CoDIAValue value = neValue as CoDIAValue;
                 if (value != null)
                 {
@@ -186,6 +212,32 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Unsubscribes the current subscription.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            _CurrentState = eState.Unsubscribing;
+            // unsubscribe
+            _Plugin.OnUpdate -= _Plugin_OnUpdate;
+            _Plugin.OnUnsubscribed += _Plugin_OnUnsubscribed;
+            _Plugin.Unsubscribe( _SubscribeRequestIdentifier );
+        }
+
+
+        /// <summary>
+        /// Determines whether the current subscription belongs to the requested value reference.
+        /// </summary>
+        private bool IsSubscribedToRequestedReference()
+        {
+            return string.Equals( _SubscribedValueReference, _ValueReference, StringComparison.Ordinal );
+        }
+
+        #endregion
+
+
         #region Enums
 
         private enum eState
@@ -217,9 +269,14 @@
         volatile int _SubscribeRequestIdentifier;
 
         /// <summary>
-        /// Value reference that is being observed.
+        /// Value reference that is requested to be observed.
         /// </summary>
         volatile string _ValueReference;
+
+        /// <summary>
+        /// Value reference the current subscription belongs to.
+        /// </summary>
+        volatile string _SubscribedValueReference;
 
         #endregion
 
